The settings tests check only the easy paths. A round trip saves one camera and one computer, so list order is never checked. Nothing shows that a second save fully replaces a longer earlier file. Nothing shows that loaded forcing ranges drive the forcing checks. An empty file, or a file of the other settings type, goes unchecked as a load error. A one-index forcing range, and a camera range set without a computer range, are also untested. Broader cases are wanted so that regressions in saved settings files are caught.

The round-trip tests each save a hand-built settings object to a random temp folder and load it back. Then they compare a few fields through tuples. `CiuSettingsRoundTrip` sets two forcing ranges, `Index_ACCS` and `Index_NMS_CAMERA`, and compares their `Min` and `Max` after loading. It never asks the loaded `ForcingConfig` whether an index is forced. So a range that loads with the right numbers but is not used by `IsCameraForcing` would pass. `Index_NMS_COMPUTER` is not set in that test at all.

`NmsSettingsRoundTrip` saves exactly one camera and one computer and reads `NmsCameras[0]` and `NmsComputers[0]`. With a single element, a reversed or truncated list looks the same as a correct one. I want two entries in each list and a check of the whole sequence in order. I still keep the existing element-zero assertions, because the rules allow adding checks but not loosening them.

No test saves twice to the same path. Every test writes to a fresh file. If `Save` ever writes into an existing file without truncating it, a short second document would be followed by the tail of a longer first one. The load would then fail or give stale data. I want a test that first saves an `NmsSettings` with three cameras and then saves a smaller one with a different `CraneId` and `LogFileCacheDays`. Loading must then give `("QC02", 3)` and no cameras. The default of `NmsCameras` could be null or an empty list. Saving an object without cameras could therefore round-trip either way, so I check emptiness on `loaded.NmsCameras ?? new List<NmsCameraConfig>()`. That way the test pins the overwrite, not the default.

`NmsSettingsLeftOutKeepDefaults` writes a document with only `CraneId` and expects `("QC02", 1, 20)`. It shows that the two numeric defaults survive when both are left out. It does not show that one field can be given while the other keeps its default. I add a second document with only `<LogFileCleanInterval>5</LogFileCleanInterval>`. With the defaults named in the test's comment, that should load as interval 5 and cache days 20. The default of `CraneId` is not stated anywhere in these lines, so I leave it out of that assertion. The existing comment still holds for the first document, and I add a short comment for the second one.

The error theory covers a missing file, text that is not XML and a folder that does not exist. An empty file is a distinct case, because a zero-length document has no root element at all. The present check for "not settings" already expects the loader to wrap an `InvalidOperationException` from the parser in an `Exception` with the text "Loading settings from file '…' fail.". An empty file should take the same path. I add it to the theory, so both `CiuSettings` and `NmsSettings` are checked for the same message and the same inner exception type.

A related gap is loading a perfectly valid settings file of the wrong type. The left-out-defaults test shows that an `NmsSettings` document has the root element `NmsSettings`. A `CiuSettings` loader probably expects a different root. The parser then rejects the document with an `InvalidOperationException`, just as it rejects "not settings". I add a fact that saves each type and loads it with the other. It expects the wrapped load error naming that file, with the `InvalidOperationException` inside. This matters in practice because both files sit side by side and are easy to swap.

For subscriber topics, `SubscriberTopicsLeaveOutEmpty` works on an object built in memory. `CiuSettingsRoundTrip` loads topics but only compares the raw list. Nothing shows that an empty topic saved in the file is still filtered after loading. I add a test that saves `{ "a", "", "b" }` under `CmsDatacenter.MqttClient` and expects `GetSubscriberTopics()` on the loaded object to give `{ "a", "b" }`. I leave a null entry out of this file-based case on purpose. How a null list element is written to XML is the serializer's business. The in-memory test already covers null filtering.

For forcing, `ForcingIsWithinRangeBothEndsIncluded` probes ten-wide ranges at their edges. A degenerate range where `Min` equals `Max` is where an off-by-one in an inclusive comparison shows most clearly. With `Min = 12, Max = 12`, probing 11, 12 and 13 must give false, true, false. If one end were wrongly exclusive, 12 would come back false. I also check that replacing the camera range leaves `IsComputerForcing(25)` true. The two ranges live in separate properties, so that is only an assertion about independence.

I also want a fact where only `Index_NMS_CAMERA` is set. A fresh `ForcingConfig` already answers false for both checks, so the computer check has to cope with whatever the unset computer range defaults to. With the camera range 10 to 19, `IsCameraForcing(15)` is true. `IsComputerForcing(15)` and `IsComputerForcing(25)` must be false. This catches an implementation that falls back to the camera range, or treats a missing range as "everything".

Back in the CIU round trip, I set `Index_NMS_COMPUTER` to 20 to 29 beside the camera range of 10 to 19 and compare its bounds after loading. Then I run the loaded forcing through the same style of probes as the in-memory test. Camera probes at 9, 10, 19 and 20 give false, true, true, false. Computer probes at 19, 20, 29 and 30 give the same pattern. Today the test only sees `(1, 9, 10, 19)` as numbers. With the new lines a loaded value of 10 that somehow fails `IsCameraForcing(10)` would fail the test.

For the NMS round trip I add a second camera, `CAM2` on switch port "4" with force index 13, and a second computer `PC2`. I know only `CameraControlMode.Snmp` and `AppPlatform.Linux` from these lines, so both entries use those values. That is enough, because the point is order and count. The list comparison uses `ConvertAll` to tuples, as the existing linkup-error check does. So `loaded.NmsCameras.ConvertAll(c => (c.Id, c.SwitchPort, c.ForceIndex))` must equal `("CAM1", "3", 12), ("CAM2", "4", 13)`, and the computer ids must equal `("PC1", "PC2")`.

Apart from `Assert.True` and `Assert.Empty`, everything new uses only types and members this test file already touches. These are `Save`, `Load`, the config classes, `Common.Range`, `GetSubscriberTopics` and the two forcing checks. No new using is needed, since `List<T>`, `Array`, `File` and `Path` are already imported. Each test still writes only inside `folder`, which `Dispose` deletes.

One thing I deliberately avoid is asserting a `CiuSettings` default. These lines never show one, and guessing would turn the tests into a specification of values nobody has agreed on. Likewise I do not test an inverted range with `Min` above `Max`. Its intended meaning is not evident from the code here.

@@ -28,7 +28,12 @@
             {
                 CraneId = "QC01",
                 AccsClient_CMSH = new AccsClientConfig { Host = "cmsh", Port = 5001, HexDumpInput = HexDumpType.Ascii },
-                Forcing = new ForcingConfig { Index_ACCS = new Common.Range { Min = 1, Max = 9 }, Index_NMS_CAMERA = new Common.Range { Min = 10, Max = 19 } },
+                Forcing = new ForcingConfig
+                {
+                    Index_ACCS = new Common.Range { Min = 1, Max = 9 },
+                    Index_NMS_CAMERA = new Common.Range { Min = 10, Max = 19 },
+                    Index_NMS_COMPUTER = new Common.Range { Min = 20, Max = 29 }
+                },
                 LinkupErrors = new List<LinkupError> { new LinkupError { Name = "ACCS", Code = 101 }, new LinkupError { Name = "WMS", Code = 102 } },
                 CmsDatacenter = new DcCmsConfig { MqttClient = new MqttClientConfig { SubscriberTopics = new List<string> { "cms/a", "cms/b" } } }
             }.Save(file);
@@ -38,6 +43,10 @@
             Assert.Equal("QC01", loaded.CraneId);
             Assert.Equal(("cmsh", 5001, HexDumpType.Ascii), (loaded.AccsClient_CMSH.Host, loaded.AccsClient_CMSH.Port, loaded.AccsClient_CMSH.HexDumpInput));
             Assert.Equal((1, 9, 10, 19), (loaded.Forcing.Index_ACCS.Min, loaded.Forcing.Index_ACCS.Max, loaded.Forcing.Index_NMS_CAMERA.Min, loaded.Forcing.Index_NMS_CAMERA.Max));
+            Assert.Equal((20, 29), (loaded.Forcing.Index_NMS_COMPUTER.Min, loaded.Forcing.Index_NMS_COMPUTER.Max));
+            // Loaded ranges must drive the forcing checks just like ranges set in code.
+            Assert.Equal(new[] { false, true, true, false }, Array.ConvertAll(new[] { 9, 10, 19, 20 }, loaded.Forcing.IsCameraForcing));
+            Assert.Equal(new[] { false, true, true, false }, Array.ConvertAll(new[] { 19, 20, 29, 30 }, loaded.Forcing.IsComputerForcing));
             Assert.Equal(new[] { ("ACCS", 101), ("WMS", 102) }, loaded.LinkupErrors.ConvertAll(e => (e.Name, e.Code)));
             Assert.Equal(new[] { "cms/a", "cms/b" }, loaded.CmsDatacenter.MqttClient.SubscriberTopics);
         }
@@ -50,8 +59,16 @@
             {
                 CraneId = "QC01",
                 LogFileCacheDays = 7,
-                NmsCameras = new List<NmsCameraConfig> { new NmsCameraConfig { Id = "CAM1", ControlMode = CameraControlMode.Snmp, SwitchPort = "3", ForceIndex = 12 } },
-                NmsComputers = new List<NmsComputerConfig> { new NmsComputerConfig { Id = "PC1", OsPlatform = AppPlatform.Linux } }
+                NmsCameras = new List<NmsCameraConfig>
+                {
+                    new NmsCameraConfig { Id = "CAM1", ControlMode = CameraControlMode.Snmp, SwitchPort = "3", ForceIndex = 12 },
+                    new NmsCameraConfig { Id = "CAM2", ControlMode = CameraControlMode.Snmp, SwitchPort = "4", ForceIndex = 13 }
+                },
+                NmsComputers = new List<NmsComputerConfig>
+                {
+                    new NmsComputerConfig { Id = "PC1", OsPlatform = AppPlatform.Linux },
+                    new NmsComputerConfig { Id = "PC2", OsPlatform = AppPlatform.Linux }
+                }
             }.Save(file);
 
             var loaded = NmsSettings.Load(file);
@@ -60,6 +77,33 @@
             Assert.Equal(("QC01", 1, 7), (loaded.CraneId, loaded.LogFileCleanInterval, loaded.LogFileCacheDays));
             Assert.Equal(("CAM1", CameraControlMode.Snmp, "3", 12), (loaded.NmsCameras[0].Id, loaded.NmsCameras[0].ControlMode, loaded.NmsCameras[0].SwitchPort, loaded.NmsCameras[0].ForceIndex));
             Assert.Equal(("PC1", AppPlatform.Linux), (loaded.NmsComputers[0].Id, loaded.NmsComputers[0].OsPlatform));
+            // Both lists come back whole and in the order they were saved.
+            Assert.Equal(new[] { ("CAM1", "3", 12), ("CAM2", "4", 13) }, loaded.NmsCameras.ConvertAll(c => (c.Id, c.SwitchPort, c.ForceIndex)));
+            Assert.Equal(new[] { "PC1", "PC2" }, loaded.NmsComputers.ConvertAll(c => c.Id));
+        }
+
+        [Fact]
+        public void NmsSettingsSaveReplacesExistingFile()
+        {
+            var file = Path.Combine(folder, "NmsSettings.xml");
+            // The first save writes a longer file than the second one, so any leftover tail would
+            // spoil the second file.
+            new NmsSettings
+            {
+                CraneId = "QC01",
+                NmsCameras = new List<NmsCameraConfig>
+                {
+                    new NmsCameraConfig { Id = "CAM1", SwitchPort = "1" },
+                    new NmsCameraConfig { Id = "CAM2", SwitchPort = "2" },
+                    new NmsCameraConfig { Id = "CAM3", SwitchPort = "3" }
+                }
+            }.Save(file);
+            new NmsSettings { CraneId = "QC02", LogFileCacheDays = 3 }.Save(file);
+
+            var loaded = NmsSettings.Load(file);
+
+            Assert.Equal(("QC02", 3), (loaded.CraneId, loaded.LogFileCacheDays));
+            Assert.Empty(loaded.NmsCameras ?? new List<NmsCameraConfig>());
         }
 
         [Fact]
@@ -73,6 +117,13 @@
             var loaded = NmsSettings.Load(file);
 
             Assert.Equal(("QC02", 1, 20), (loaded.CraneId, loaded.LogFileCleanInterval, loaded.LogFileCacheDays));
+
+            // Giving one number must not disturb the default of the other.
+            File.WriteAllText(file, "<NmsSettings><LogFileCleanInterval>5</LogFileCleanInterval></NmsSettings>");
+
+            loaded = NmsSettings.Load(file);
+
+            Assert.Equal((5, 20), (loaded.LogFileCleanInterval, loaded.LogFileCacheDays));
         }
 
         /// <summary>
@@ -101,6 +152,13 @@
             // the inner exception.
             Assert.IsType<InvalidOperationException>(loadError.InnerException);
 
+            // An empty file has no root element and goes the same way.
+            var empty = Path.Combine(folder, "empty.xml");
+            File.WriteAllText(empty, "");
+            var emptyError = Assert.Throws<Exception>(() => load(empty));
+            Assert.Equal($"Loading settings from file '{empty}' fail.", emptyError.Message);
+            Assert.IsType<InvalidOperationException>(emptyError.InnerException);
+
             // This folder is never created. Save must fail rather than create it.
             var unwritable = Path.Combine(folder, "no-such-folder", "out.xml");
             var saveError = Assert.Throws<Exception>(() => save(unwritable));
@@ -109,6 +167,23 @@
         }
 
         [Fact]
+        public void LoadRejectsTheOtherSettingsType()
+        {
+            // Both files are valid settings, but each has the root element of its own type.
+            var nmsFile = Path.Combine(folder, "NmsSettings.xml");
+            new NmsSettings { CraneId = "QC01" }.Save(nmsFile);
+            var ciuError = Assert.Throws<Exception>(() => CiuSettings.Load(nmsFile));
+            Assert.Equal($"Loading settings from file '{nmsFile}' fail.", ciuError.Message);
+            Assert.IsType<InvalidOperationException>(ciuError.InnerException);
+
+            var ciuFile = Path.Combine(folder, "CiuSettings.xml");
+            new CiuSettings { CraneId = "QC01" }.Save(ciuFile);
+            var nmsError = Assert.Throws<Exception>(() => NmsSettings.Load(ciuFile));
+            Assert.Equal($"Loading settings from file '{ciuFile}' fail.", nmsError.Message);
+            Assert.IsType<InvalidOperationException>(nmsError.InnerException);
+        }
+
+        [Fact]
         public void SubscriberTopicsLeaveOutEmpty()
         {
             // With no topics configured the result is null, not an empty list.
@@ -116,6 +191,19 @@
             var config = new MqttClientConfig { SubscriberTopics = new List<string> { "a", "", null, "b" } };
             // Empty and null entries are dropped, and the order of the rest is kept.
             Assert.Equal(new[] { "a", "b" }, config.GetSubscriberTopics());
+        }
+
+        [Fact]
+        public void SubscriberTopicsLeaveOutEmptyAfterLoad()
+        {
+            var file = Path.Combine(folder, "CiuSettings.xml");
+            new CiuSettings
+            {
+                CmsDatacenter = new DcCmsConfig { MqttClient = new MqttClientConfig { SubscriberTopics = new List<string> { "a", "", "b" } } }
+            }.Save(file);
+
+            // An empty topic saved in the file is still dropped once loaded.
+            Assert.Equal(new[] { "a", "b" }, CiuSettings.Load(file).CmsDatacenter.MqttClient.GetSubscriberTopics());
         }
 
         [Fact]
@@ -132,6 +220,23 @@
             // 20 show that the adjacent camera and computer ranges do not overlap.
             Assert.Equal(new[] { false, true, true, true, false }, Array.ConvertAll(new[] { 9, 10, 15, 19, 20 }, forcing.IsCameraForcing));
             Assert.Equal(new[] { false, true, true, true, false }, Array.ConvertAll(new[] { 19, 20, 25, 29, 30 }, forcing.IsComputerForcing));
+
+            // A range whose ends meet forces exactly that one index.
+            forcing.Index_NMS_CAMERA = new Common.Range { Min = 12, Max = 12 };
+            Assert.Equal(new[] { false, true, false }, Array.ConvertAll(new[] { 11, 12, 13 }, forcing.IsCameraForcing));
+            // Replacing the camera range leaves the computer range alone.
+            Assert.True(forcing.IsComputerForcing(25));
+        }
+
+        [Fact]
+        public void ForcingCameraRangeAloneForcesNoComputer()
+        {
+            var forcing = new ForcingConfig { Index_NMS_CAMERA = new Common.Range { Min = 10, Max = 19 } };
+
+            Assert.True(forcing.IsCameraForcing(15));
+            // The computer check must not borrow the camera range or force everything.
+            Assert.False(forcing.IsComputerForcing(15));
+            Assert.False(forcing.IsComputerForcing(25));
         }
     }
 }
